Changing lanes with the arrow keys moves the player 3.5 units up or down in a single frame. It reads as a teleport, not a move, and the player is never seen between the lanes. We want the change to be a short, smooth glide while the player keeps running forward. The glide should take the same wall-clock time at any frame rate, and pressing the opposite arrow mid-way should turn the player back from where it is. The lane distance and the glide duration should be adjustable in the inspector. Today's 3.5-unit spacing stays the default.

Today `Update` handles a lane change by adding a vertical vector of -3.5 or +3.5 directly to `transform.position`, in the same frame the key is seen. `_mPlayer.IsDown` guards the change. A held Down arrow triggers only once, because the first branch checks `!_mPlayer.IsDown` and the flag has to flip back first. Positionally the result is always exact: the player is either in the upper lane or 3.5 below it. The cost is that the move is visually instant, and that is what needs fixing.

I want to keep the key handling and the meaning of `IsDown` as they are. The key press still decides which lane the player belongs to, and the flag still flips at once. What changes is how the body gets there. Instead of adding the full 3.5, the branches set a target vertical offset: 0 for the upper lane, `-_mLaneDistance` for the lower one. A new `MoveTowardsLane` method runs every unpaused frame and moves a tracked `_mLaneOffset` toward that target. It applies only the difference to `transform.position.y`.

I considered two other approaches. One is to store the two absolute Y positions of the lanes and lerp between them. The other is to start a coroutine per key press. Absolute positions would fight with any other vertical placement of the player, because the present code only ever moves the player relatively. Keeping the change relative means whatever height the scene puts the player at is still respected. A coroutine per press makes reversal messy, because the running coroutine would have to be stopped and a new one started from a partial position. With a single offset and a single target, reversal is free. If the player is at -1.5 and Up is pressed, the target becomes 0 and the same method walks the offset back up from -1.5.

The step per frame is `_mLaneDistance / _mLaneChangeTime * Time.deltaTime`, passed to `Mathf.MoveTowards`. `MoveTowards` returns the target exactly once the remaining distance is within one step. The offset therefore lands on exactly 0 or exactly `-_mLaneDistance`, with no float drift accumulating over many lane changes. That matters because the old code's net zero movement (down 3.5, up 3.5) was exact. I want the player to come back to precisely the same height after a round trip, as it does today. An early return when the offset already equals the target keeps the idle cost to one comparison.

A worked example with the default 0.15 seconds and 3.5 units: the glide speed is about 23.3 units per second. At 60 frames per second, `Time.deltaTime` is about 0.0167, each frame moves about 0.39 units, and the lower lane is reached after nine frames. At 30 frames per second each frame moves about 0.78 units, and it takes five frames, still about 0.15 seconds. Under the present lines, both frame rates drop the full 3.5 in one frame. For a reversal from -1.5, the remaining 1.5 units take roughly 0.064 seconds under the new lines.

Setting `_mLaneChangeTime` to zero or below would divide by zero. That case instead snaps the offset straight to the target, which reproduces the current instant behaviour exactly. That gives designers a way back to the old feel without code changes, and it keeps the method safe. `_mLaneDistance` defaults to 3.5, so a player added with `AddComponent` in code gets today's spacing. It only needs `_mCamera` set afterwards, as the example program does, and nothing about that path changes.

The offset needs a correct starting value. If `PlayerProperties` starts with `IsDown` already true, the player is presumably already placed in the lower lane. Starting the offset at 0 would then leave the player in place at the first Up press and make it glide a further 3.5 down at the next Down press, which is wrong. Starting it at `-_mLaneDistance` with a matching target means nothing moves until a key is pressed. I do this in `Start` rather than `Awake`, because `Start` runs after every `Awake`. By then `PlayerProperties` has probably finished any initialisation of its own flags.

The lane glide is deliberately time-based and the forward step is not. `_mPlayerSpeed` is still added once per frame, and `IncreaseSpeed` still grows it by 0.001 with the same clamp. Converting forward motion to `Time.deltaTime` would change the game's pacing and the meaning of the speed numbers, which is a separate decision. The glide uses `Time.deltaTime`, so with `Time.timeScale` at zero it stalls while forward motion continues. That matches how the rest of the frame behaves under a pause that does not also stop `Update`.

When `IsGameOver` becomes true, `Update` returns before both the forward step and `MoveTowardsLane`. A player caught mid-glide therefore freezes between the lanes. That fits the rest of the player freezing at game over, and I leave it that way. The Escape key is still checked before the game-over return, so returning to the menu works as before.

One visible consequence for other code is that `IsDown` now leads the body by up to the glide duration. Anything that reads the flag to decide which lane the player occupies, such as collision or pickup logic, probably still works, because the flag is the intended lane. Anything relying on the player's collider being in the new lane in the same frame as the key press will see a short delay. That is the point of the feature, but it is worth checking against the obstacle setup. The header comment and the comment above the key handling both describe the old jump, so both need updating.

A test should pin down several things. After a Down press and enough frames to cover `_mLaneChangeTime`, the player's Y is exactly 3.5 lower. After Down then Up, it is exactly back where it started. A reversal partway through ends at the starting height. With `_mLaneChangeTime` set to zero, the full move happens in the same frame as the key press. Holding Down across frames still starts only one glide. After game over, no further vertical movement occurs.

@@ -1,7 +1,8 @@
 /*
  * Fits the camera viewport to a fixed aspect ratio, moves the player right by a step each frame,
- * and switches between an upper and a lower lane with the arrow keys. A repeating invoke grows the
- * step over time. The game-over, lane and staying flags are shared through PlayerProperties.
+ * and glides between an upper and a lower lane with the arrow keys over a short, frame-rate
+ * independent time. A repeating invoke grows the step over time. The game-over, lane and staying
+ * flags are shared through PlayerProperties.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -18,8 +19,22 @@
 
     private float _mPlayerSpeed = 0.05f;
 
+    // Vertical distance between the upper and the lower lane.
+    [SerializeField] private float _mLaneDistance = 3.5f;
+
+    // Seconds a lane change takes. Zero or less switches lanes in a single frame.
+    [SerializeField] private float _mLaneChangeTime = 0.15f;
+
+    // Offset of the player below the upper lane right now, and the offset it is gliding towards.
+    private float _mLaneOffset = 0f;
+    private float _mLaneTarget = 0f;
+
     private void Start()
     {
+        // A player that begins in the lower lane is already placed there, so only the offset is set.
+        _mLaneOffset = _mPlayer.IsDown ? -_mLaneDistance : 0f;
+        _mLaneTarget = _mLaneOffset;
+
         float targetaspect = 2.1653333f;
 
         float windowaspect = (float)Screen.width / Screen.height;
@@ -75,19 +90,45 @@
 
         transform.position += new Vector3(_mPlayerSpeed, 0f, 0f);
 
-        // Holding Down moves the player only once because IsDown guards it. The drop and the rise
-        // are both 3.5, so the player returns to the same height.
+        // Holding Down starts only one lane change because IsDown guards it. The flag flips at the
+        // key press, while the body glides to the new lane over _mLaneChangeTime. Pressing the other
+        // arrow mid-way turns the glide back from where the player is, to the same height as before.
         if (Input.GetKey(KeyCode.DownArrow) && !_mPlayer.IsDown)
         {
             _mPlayer.IsDown = true;
-            transform.position += new Vector3(0f, -3.5f, 0f);
+            _mLaneTarget = -_mLaneDistance;
         }
         else if (Input.GetKeyDown(KeyCode.UpArrow) && _mPlayer.IsDown)
         {
             _mPlayer.IsDown = false;
 
-            transform.position += new Vector3(0f, 3.5f, 0f);
+            _mLaneTarget = 0f;
         }
+
+        MoveTowardsLane();
+    }
+
+    private void MoveTowardsLane()
+    {
+        if (_mLaneOffset == _mLaneTarget)
+            return;
+
+        float next;
+
+        if (_mLaneChangeTime <= 0f)
+        {
+            next = _mLaneTarget;
+        }
+        else
+        {
+            float step = _mLaneDistance / _mLaneChangeTime * Time.deltaTime;
+
+            // MoveTowards lands exactly on the target, so repeated changes leave no drift.
+            next = Mathf.MoveTowards(_mLaneOffset, _mLaneTarget, step);
+        }
+
+        transform.position += new Vector3(0f, next - _mLaneOffset, 0f);
+        _mLaneOffset = next;
     }
 
     private void IncreaseSpeed()
